DeskShipController asks the same two questions in several places: whether the ship is away, and whether the player's level is still below the port's. A refresh also runs the hiding step twice when the port is above the player's level, and ship return and got-reward each hook up two separate handlers that always belong together. A rule change can easily miss a copy. Each rule should be stated once and a refresh should read straight through. What the desk shows must stay the same, except that a refresh hides each box at most once. The class summary should describe locked ports correctly.

The controller depends on two conditions. One is whether an arrival time is pending, written as port.NextArriveTime > 0. The other is whether the port's level is above the player's. Both are spelled out in full wherever they matter, so nothing in the code says that these are the same two rules each time.

The arrival test appears in Update, in the SetTime loop, in Refresh and in HideBoxes. The level test appears in Load and InitBoxes as port.Level > Player.Current.level, and in Update turned round as Player.Current.level < port.Level. The two spellings are equivalent, but a reader has to stop and work that out, and anyone changing the rule has to find all three.

The refresh path is the most awkward part. Refresh calls InitBoxes, then tests the arrival time, then calls HideBoxes, which tests the arrival time again. InitBoxes has its own early exit that also calls HideBoxes. So the decision to hide is spread over three methods, and the outer test in Refresh adds nothing that HideBoxes does not already check.

Take a port at level 5, a player at level 3, and a NextArriveTime of 1000. Today Refresh enters InitBoxes, the level test is true, HideBoxes runs and calls Hide on every box, and InitBoxes returns. Refresh then sees 1000 > 0 and runs HideBoxes again, so every box gets Hide twice. With the new lines the desk is locked, so InitBoxes is skipped, and the single HideBoxes call at the end hides each box once.

Now take a port at level 2, a player at level 5 for whom IsCurrent returns true, a NextArriveTime of -1, three requests and five boxes. Today the boxes at index 0 to 2 are initialized with their requests, those at 3 and 4 with null, and nothing is hidden. The new lines give exactly the same: the desk is not locked, the loop runs over the five indexes with the same bound against requests.Length, and HideBoxes returns at once because -1 is not positive.

I want the two conditions as private properties, IsShipAway and IsLocked, next to Update. Properties suit this better than stored fields, because Update itself sets NextArriveTime to -1 and the player's level can probably change at any time. A stored flag would need someone to keep it in step, which is a worse form of the problem I am trying to remove. Both read port without a null check, so Update has to keep port == null first in its condition, and it does.

For IsLocked I keep the comparison in the strict form that Load and InitBoxes use. A player at level 4 at a level 4 port is therefore not locked, just as Player.Current.level < port.Level is false for that pair in Update today. That equal case is the one most easily broken when a comparison is turned round, so I prefer to copy an existing form rather than write a third.

The guard then belongs in Refresh, not in InitBoxes. Refresh can say it plainly: rebind the boxes if the desk is unlocked and the player is current, then hide them if the ship is away. InitBoxes is left with only the binding, which is what its name promises. The short circuit is kept too, so IsCurrent is still asked only when the level test has passed. Hiding still comes after binding, which matters because an unlocked desk with a pending arrival must initialize its boxes first and hide them afterwards.

One thing in the present code is easy to misread, and I am keeping it. The early exit in InitBoxes looks as if a locked port hides its boxes, and the class summary says so. But HideBoxes does nothing unless an arrival is pending, so a locked port with NextArriveTime at -1 leaves its boxes as they are. Changing that would change what the player sees, which is a separate decision. I correct the summary instead, so that it says a locked port's boxes are neither rebound nor loaded.

The event wiring has the same kind of repetition. OnShipReturn and OnGotReward each get Refresh and then Load, and OnDestroy has to take both away again from both events. One RefreshAndLoad handler that calls the two in that order turns eight statements across Init and OnDestroy into four. The two handlers are added back to back today, so they already run one after the other, and if Refresh throws, Load does not run in either form. OnRewardTaken stays with Refresh alone and OnShipSend with HideBoxes. I considered one method with a flag that either adds or removes all handlers, but events need separate += and -= statements, so it would only move the pairs under an if.

InitBoxes also keeps a cur counter by hand beside a foreach. An index loop over boatBoxes does the same work with one variable, and the rule that surplus boxes receive null stays in one expression. Requests beyond the number of boxes are still ignored, since the loop is bounded by the boxes.

The only difference outside this class could come from Hide being called once rather than twice when the ship is away and the port is locked or the player is not current. If Hide starts an animation or counts its calls, the second call might have had some effect, so Hide in BoatBoxes still has to be checked. Most likely it simply puts the box into a hidden state, and the single call is enough. HideBoxes already hides only once when the ship is sent, which suggests that one call is all a box needs.

Nothing public changes its name or signature. EntityPort fetches this controller with GetViewComponentInChildren and asks it for a box through GetBox, and both keep working as they do. SetTime and Load only take the shared properties in place of the written-out comparisons, and the comment in Update that mentions the > 0 test has to name the property now.

A test should pin four refresh cases: locked or unlocked, each with the ship away or not. Unlocked and away gives Init and then one Hide per box; unlocked and home gives Init only; locked and away gives one Hide and no Init; locked and home touches nothing. Beyond that, it should cover equal levels counting as unlocked, fewer requests than boxes giving null to the rest, and a destroyed controller no longer reacting to OnShipReturn or OnGotReward. That last one matters most for the wiring, because a handler left attached would reach boxes that are probably already destroyed.

@@ -3,8 +3,8 @@
  * arrival. Init casts the entity to EntityPort, hooks ship and reward events to rebind, load or
  * hide the boxes, and wires each box's completion; OnDestroy removes the same handlers. Update
  * summons the ship once the arrival time has passed. Completing a box completes its quest and
- * tries to send the ship. Boxes are hidden while an arrival time is pending or while the port's
- * level is above the player's.
+ * tries to send the ship. Boxes are hidden while an arrival time is pending. While the port's level
+ * is above the player's they are neither rebound nor loaded.
  */
 using System.Collections;
 using System.Linq;
@@ -31,16 +31,28 @@
     }
     
 
+    // The ship is away for as long as an arrival time is pending.
+    private bool IsShipAway
+    {
+        get { return port.NextArriveTime > 0; }
+    }
+
+    // The desk is locked until the player's level reaches the port's level.
+    private bool IsLocked
+    {
+        get { return port.Level > Player.Current.level; }
+    }
+
     private void Update()
     {
         // Nothing happens until a port is bound, the player data is loaded and the player's level
         // reaches the port's level.
-        if(port == null || !Player.Current.Loaded || Player.Current.level < port.Level) return;
-        
-        if (port.NextArriveTime > 0 && Clocks.time > port.NextArriveTime)
+        if(port == null || !Player.Current.Loaded || IsLocked) return;
+        
+        if (IsShipAway && Clocks.time > port.NextArriveTime)
         {
             // Setting -1 before Summon makes this fire once per arrival, because later frames fail
-            // the > 0 test.
+            // the IsShipAway test.
             port.NextArriveTime = -1;
             port.Ship.Summon(null);
         }
@@ -51,7 +63,7 @@
         // A single WaitForSeconds is reused for every tick; the loop ends and clears the label
         // once NextArriveTime is no longer positive.
         var sec = new WaitForSeconds(1);
-        while (port.NextArriveTime > 0)
+        while (IsShipAway)
         {
             TimeText.text = Clocks.SecToTime(port.NextArriveTime - Clocks.time);
             yield return sec;
@@ -66,15 +78,12 @@
     {
         port = _base as EntityPort;
         if (port == null) return;
-        // Ship return and both reward events rebind the boxes; return and got-reward also start
-        // loading them, and sending the ship hides them.
-        port.OnShipReturn += Refresh;
-        port.OnShipReturn += Load;
-        
+        // Ship return and got-reward rebind the boxes and start loading them, reward-taken only
+        // rebinds them, and sending the ship hides them.
+        port.OnShipReturn += RefreshAndLoad;
+        port.OnGotReward += RefreshAndLoad;
+        port.OnRewardTaken += Refresh;
         port.OnShipSend += HideBoxes;
-        port.OnRewardTaken += Refresh;
-        port.OnGotReward += Refresh;
-        port.OnGotReward += Load;
         
         foreach (var boatBox in boatBoxes)
         {
@@ -89,12 +98,10 @@
     {
         if (port == null) return;
         
+        port.OnShipReturn -= RefreshAndLoad;
+        port.OnGotReward -= RefreshAndLoad;
+        port.OnRewardTaken -= Refresh;
         port.OnShipSend -= HideBoxes;
-        port.OnShipReturn -= Refresh;
-        port.OnShipReturn -= Load;
-        port.OnRewardTaken -= Refresh;
-        port.OnGotReward -= Refresh;
-        port.OnGotReward -= Load;
         foreach (var boatBox in boatBoxes)
         {
             boatBox.OnComplete -= OnComplete;
@@ -103,22 +110,30 @@
 
     private void Refresh()
     {
-        InitBoxes();
-        // Refresh rebinds every box first, then hides them all while the ship is away.
-        if (port.NextArriveTime > 0)
-        {
-            HideBoxes();
-        }
-    }
-    
+        // Boxes are rebound only when the desk is unlocked and the player is current.
+        if (!IsLocked && Player.Current.IsCurrent())
+        {
+            InitBoxes();
+        }
+
+        // Hiding comes last, so that it also covers the boxes that were rebound just now.
+        HideBoxes();
+    }
+
+    private void RefreshAndLoad()
+    {
+        Refresh();
+        Load();
+    }
+
     private void HideBoxes()
     {
-        if (port.NextArriveTime > 0)
-        {
-            foreach (var boatBox in boatBoxes)
-            {
-                boatBox.Hide();
-            }
+        // Boxes stay as they are unless the ship is away.
+        if (!IsShipAway) return;
+
+        foreach (var boatBox in boatBoxes)
+        {
+            boatBox.Hide();
         }
     }
     
@@ -159,7 +174,7 @@
 
     private void Load()
     {
-        if (port.Level > Player.Current.level) return;
+        if (IsLocked) return;
         
         // The routine handle is kept in loadBoxesRoutine, which LoadBoxes clears when it finishes.
         this.StartCoroutine(LoadBoxes(), ref loadBoxesRoutine);
@@ -185,20 +200,11 @@
 
     private void InitBoxes()
     {
-        if(port.Level > Player.Current.level || !Player.Current.IsCurrent())
-        {
-            HideBoxes();
-            return;
-        }
-        
-        var cur = 0;
         var requests = port.Requests;
-        foreach (var boatBox in boatBoxes)
+        for (var i = 0; i < boatBoxes.Length; i++)
         {
             // Boxes past the end of the request list are initialized with null.
-            var request = cur < requests.Length ? requests[cur] : null;
-            boatBox.Init(request);
-            cur++;
+            boatBoxes[i].Init(i < requests.Length ? requests[i] : null);
         }
 
     }
